Code that works with the XML control's outgoing interface at the IDispatch level has nothing to refer to. Examples are a sink that dispatches incoming Invoke calls by DispId, or code that looks up the connection point. The interface identifier and the eight DispIds exist only as literals inside attributes, so such code must copy the numbers and can quietly drift from them. The interface identifier and every DispId should be published as named values next to the interface, with the attributes reading from them. There should also be a way to turn a DispId back into its member name.

The outgoing interface is declared with ComImport, dispatch-only binding and a Guid attribute carrying "4C249975-C4DF-11D3-B3C5-00600857E60B". Its eight members carry DispId attributes with the literals 1 through 8. Those literals are the whole contract between the control and any sink. The control fires an event by calling Invoke on the sink with one of these numbers, and the event provider finds the right connection point by this interface identifier. Yet none of these values can be reached from managed code except by reflecting over the attributes.

That is awkward for exactly the code this file exists to support. The program already has a sink helper that implements the interface, and probably an event provider that looks up the connection point. Tests reach the events through the _Event interface. Any of them, or a future hand-written IDispatch sink or a test fake that fires events, needs "which number is OnProcessXMLCacheResponse" or "what is the IID". Today the only answer is to type 7 or the GUID string again somewhere else. A second copy like that drifts silently: nothing fails to compile if one side changes and the other does not.

What I want is one static class beside the interface that holds these values as constants. Each DispId becomes a const int named after its member, and the interface identifier becomes a const string. Both forms can serve as attribute arguments, so the DispId and Guid attributes on the interface can read their values from the class. Then the attributes and the published values are the same symbols, not two copies.

I also want the identifier as a Guid value. That is the form a connection point lookup takes, so callers need not parse the string themselves. A static readonly Guid built from the const string does that. It cannot appear in an attribute, but it does not need to. The using for System is already at the top of the file, so Guid resolves without a new import.

The last piece is a reverse lookup: a static method that takes a DispId and returns the member name, or null for any number that is not one of the eight. This matters for a dispatching sink or for diagnostics. An Invoke arrives with a bare integer, and a readable name is what one wants to report or switch on. A switch over the const values keeps it tied to the same symbols, so renumbering a constant moves the lookup with it. I return plain string literals that equal the member names instead of relying on nameof, so the code does not depend on a newer language version than the rest of the file evidently uses.

For example, GetMemberName(3) returns "OnProcessXMLWithResponse", and GetMemberName(8) returns "OnGetXMLResponse". GetMemberName(9) and GetMemberName(0) both return null, because neither is a member of this interface. Today the equivalent code has to hold its own table of 1 to 8. Nothing in the file would keep that table honest.

Another route the code suggests is to leave the attributes alone and let consumers read DispIdAttribute and GuidAttribute by reflection. That works, but it pushes reflection onto every consumer for values that are fixed at compile time. It also gives no compile-time name to switch on. A third route is constants on the _Event interface or on the delegates. But interfaces in the C# versions this file targets cannot hold constants, and the delegates are per member. A static class is the natural home.

The numbers themselves must not change. The DispIds and the GUID are what the control and any existing sink agree on, so the constants carry exactly the current values: OnProcessXML 1, OnProcessXMLFile 2, OnProcessXMLWithResponse 3, OnProcessXMLFileWithResponse 4, OnSetImportOption 5, OnResetImportOptions 6, OnProcessXMLCacheResponse 7, OnGetXMLResponse 8, with the GUID string character for character as it stands. Because the attributes receive the same compile-time constants they had as literals, the emitted metadata is identical. The sink helper, the event provider, the coclass interface and the tests compile and behave as before. No member of the interface, the delegates or the _Event interface changes.

I mark the new class ComVisible(false), as the delegates are, since it exists for managed code only. A static class would not be exposed as a creatable COM type anyway, but the attribute states the intent plainly and keeps the file consistent. I write it in the short attribute style the delegates use. In the interface attributes I refer to it fully qualified with global::, matching how those attributes are already written.

The constant names repeat the member names. Inside the static class they do not collide with anything, and from outside they read as the class name followed by the member name. That is what a caller switching on an incoming DispId wants to see. The class name follows the file's existing pattern of prefixing helper types with the interface name.

The header comment at the top describes what the file declares, so it has to mention the new class. I add that the interface identifier and the DispIds are published there and that the interface attributes read from it. The doc comment on DispId 2 still speaks of "the file form of DispId 1", which stays true. The other member comments describe marshaling, which is untouched.

A test should pin the link between the constants and the metadata. typeof(_INautilusProcessXMLControlEvents).GUID should equal the published Guid. For every method of the interface, the DispIdAttribute value should match the constant of the same name. Passing that value to the reverse lookup should return the method's name. The test should also check that a number outside 1 to 8 yields null, so the lookup never invents a member.

@@ -1,6 +1,9 @@
 /*
  * Declares the dispatch-based outgoing interface of the XML control, whose eight members carry
- * DispIds 1 to 8. It also declares one delegate type per member and an _Event interface that
+ * DispIds 1 to 8. The interface identifier and those DispIds are also published as constants in a
+ * static class, and the attributes on the interface read their values from it, so managed code
+ * that finds the connection point or dispatches by DispId need not repeat the literals. The file
+ * also declares one delegate type per member and an _Event interface that
  * presents the members as .NET events. The ComEventInterface attribute links that _Event interface
  * to the source interface and to the event provider class, which implements each subscription and
  * removal. Members that return a response take strResponseXML by ref, while the matching delegates
@@ -13,11 +16,59 @@
 namespace GalneNix
 {
     /// <summary>
+    /// Identifiers of the outgoing interface for managed code that works with it at the dispatch
+    /// level, such as a sink that dispatches by DispId or code that looks up the connection point.
+    /// The attributes on the interface read their values from here, so the two cannot drift apart.
+    /// </summary>
+    [ComVisible(false)]
+    public static class _INautilusProcessXMLControlEvents_Constants
+    {
+        /// <summary>
+        /// The interface identifier in the string form the Guid attribute takes.
+        /// </summary>
+        public const string InterfaceId = "4C249975-C4DF-11D3-B3C5-00600857E60B";
+
+        /// <summary>
+        /// The interface identifier as a Guid, the form a connection point lookup takes.
+        /// </summary>
+        public static readonly Guid InterfaceGuid = new Guid(InterfaceId);
+
+        public const int OnProcessXML = 1;
+        public const int OnProcessXMLFile = 2;
+        public const int OnProcessXMLWithResponse = 3;
+        public const int OnProcessXMLFileWithResponse = 4;
+        public const int OnSetImportOption = 5;
+        public const int OnResetImportOptions = 6;
+        public const int OnProcessXMLCacheResponse = 7;
+        public const int OnGetXMLResponse = 8;
+
+        /// <summary>
+        /// Returns the name of the interface member that carries the given DispId, or null when no
+        /// member of this interface carries it.
+        /// </summary>
+        public static string GetMemberName(int dispId)
+        {
+            switch (dispId)
+            {
+                case OnProcessXML: return "OnProcessXML";
+                case OnProcessXMLFile: return "OnProcessXMLFile";
+                case OnProcessXMLWithResponse: return "OnProcessXMLWithResponse";
+                case OnProcessXMLFileWithResponse: return "OnProcessXMLFileWithResponse";
+                case OnSetImportOption: return "OnSetImportOption";
+                case OnResetImportOptions: return "OnResetImportOptions";
+                case OnProcessXMLCacheResponse: return "OnProcessXMLCacheResponse";
+                case OnGetXMLResponse: return "OnGetXMLResponse";
+                default: return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// Event interface for the XML control.
     /// </summary>
     [global::System.Runtime.InteropServices.ComImport()]
     [global::System.Runtime.InteropServices.TypeLibType(global::System.Runtime.InteropServices.TypeLibTypeFlags.FHidden)]
-    [global::System.Runtime.InteropServices.Guid("4C249975-C4DF-11D3-B3C5-00600857E60B")]
+    [global::System.Runtime.InteropServices.Guid(global::GalneNix._INautilusProcessXMLControlEvents_Constants.InterfaceId)]
     [global::System.Runtime.InteropServices.InterfaceType(global::System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
     public interface _INautilusProcessXMLControlEvents
     {
@@ -27,7 +78,7 @@
         /// value set by the sink goes back to the caller of the dispatch call.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [global::System.Runtime.InteropServices.DispId(1)]
+        [global::System.Runtime.InteropServices.DispId(global::GalneNix._INautilusProcessXMLControlEvents_Constants.OnProcessXML)]
         void OnProcessXML([global::System.Runtime.InteropServices.In()] object xmlElement, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)] ref string strResponseXML);
 
         /// <summary>
@@ -35,7 +86,7 @@
         /// element object, and the response string is passed the same by-ref way.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [global::System.Runtime.InteropServices.DispId(2)]
+        [global::System.Runtime.InteropServices.DispId(global::GalneNix._INautilusProcessXMLControlEvents_Constants.OnProcessXMLFile)]
         void OnProcessXMLFile([global::System.Runtime.InteropServices.In(), global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)] string strXMLPath, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)] ref string strResponseXML);
 
         /// <summary>
@@ -43,7 +94,7 @@
         /// before the response string.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [global::System.Runtime.InteropServices.DispId(3)]
+        [global::System.Runtime.InteropServices.DispId(global::GalneNix._INautilusProcessXMLControlEvents_Constants.OnProcessXMLWithResponse)]
         void OnProcessXMLWithResponse([global::System.Runtime.InteropServices.In()] object xmlElement, [global::System.Runtime.InteropServices.In()] object xmlHandle, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)] ref string strResponseXML);
 
         /// <summary>
@@ -51,18 +102,18 @@
         /// OnProcessXMLWithResponse.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [global::System.Runtime.InteropServices.DispId(4)]
+        [global::System.Runtime.InteropServices.DispId(global::GalneNix._INautilusProcessXMLControlEvents_Constants.OnProcessXMLFileWithResponse)]
         void OnProcessXMLFileWithResponse([global::System.Runtime.InteropServices.In(), global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)] string strXMLPath, [global::System.Runtime.InteropServices.In()] object xmlHandle, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)] ref string strResponseXML);
 
         /// <summary>
         /// Takes the option and setting enum values as inputs and hands nothing back to the caller.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [global::System.Runtime.InteropServices.DispId(5)]
+        [global::System.Runtime.InteropServices.DispId(global::GalneNix._INautilusProcessXMLControlEvents_Constants.OnSetImportOption)]
         void OnSetImportOption([global::System.Runtime.InteropServices.In()] GalneNix.ProcessXMLOption eOption, [global::System.Runtime.InteropServices.In()] GalneNix.ProcessXMLSetting eSetting);
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [global::System.Runtime.InteropServices.DispId(6)]
+        [global::System.Runtime.InteropServices.DispId(global::GalneNix._INautilusProcessXMLControlEvents_Constants.OnResetImportOptions)]
         void OnResetImportOptions();
 
         /// <summary>
@@ -70,7 +121,7 @@
         /// BSTR, and handlers must convert it themselves.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [global::System.Runtime.InteropServices.DispId(7)]
+        [global::System.Runtime.InteropServices.DispId(global::GalneNix._INautilusProcessXMLControlEvents_Constants.OnProcessXMLCacheResponse)]
         void OnProcessXMLCacheResponse([global::System.Runtime.InteropServices.In()] object strID, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)] ref string strResponseXML);
 
         /// <summary>
@@ -78,7 +129,7 @@
         /// value back through it.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [global::System.Runtime.InteropServices.DispId(8)]
+        [global::System.Runtime.InteropServices.DispId(global::GalneNix._INautilusProcessXMLControlEvents_Constants.OnGetXMLResponse)]
         void OnGetXMLResponse([global::System.Runtime.InteropServices.In()] object xmlElement);
     }
 
